The teleport picks its destination purely at random inside the arena. The only rule is that the spot is at least 3.5 units from where the ship stands. Nothing stops the ship from reappearing inside a wall or another blocked part of the arena, even though the game already has a pathfinding graph that knows which areas are blocked. Teleport should be able to refuse destinations that the graph marks as not walkable, and designers should be able to switch this on or off. A runaway search must not stall the effect, and the minimum distance rule must stay exactly as it is.

The destination logic inside the Teleport coroutine works in two steps. It draws two integers with Random.Range(-range, range), where range is 12, and multiplies them by the border's local scale. It then loops, drawing again for as long as Vector3.Distance between the owner's position and the candidate is below 3.5f. That is the only acceptance test. A spot that lies inside an obstacle is accepted just like open space. The ship then shrinks, TeleportRPC moves it there on every client, and it grows back in place, possibly stuck or overlapping scenery.

The file already imports Pathfinding but never uses it. The obvious source of truth for "can a ship be here" is the active pathfinding graph. AstarPath.active.GetNearest on a position returns an NNInfo whose node carries a Walkable flag. Asking the graph costs little compared with the rest of the effect. It also avoids a second, hand-maintained description of the arena's obstacles.

I want this as an option, not a hard rule. I add a public bool, requireWalkableDestination, which defaults to true because the point of the change is that teleports stop landing in blocked areas. I also add a public int, maxDestinationAttempts, at 30. Both are plain serialized fields, so designers can tune them per projectile prefab. Neither goes over the network. TeleportRPC keeps its signature and still receives only the final coordinates and the sound name, so clients on the other end do not have to change.

I move the drawing out of the coroutine into three small methods. RandomBorderPoint holds the integer draw and the border scaling, along with the existing comment about the excluded upper bound. It also drops the dead BorderController border local and the redundant unscaled first assignment of randPos. IsWalkable asks the graph about one point. PickDestination combines the two in a loop. The coroutine then reads as one line, Vector2 randPos = PickDestination(), and the shrink loop, the RPC call and the grow loop that follow it stay as they are.

Inside PickDestination the distance rule comes first and is never relaxed. A candidate closer than 3.5 units is redrawn without counting as an attempt, exactly as the present while loop does. Only candidates that pass the distance check count toward maxDestinationAttempts. Such a candidate is returned if the walkable check is switched off, if the graph says it is walkable, or if the attempt budget is used up. The last case is the fallback: if the graph is unusual or nearly everything is blocked, the ship still teleports to a far-enough spot instead of the coroutine spinning forever in one frame. An unbounded walkable loop would freeze the game, because the coroutine does not yield while choosing.

I keep the distance check as the outer, unbounded condition instead of folding it into the attempt budget. The match test asserts that after a ProjectileTeleport the ship ends more than 3 units from where it was. That guarantee must hold even when the walkable search gives up. Counting close draws against the budget would let a bad run of draws end on a spot that breaks the test.

IsWalkable treats missing information as walkable. If AstarPath.active is null, as in scenes with no graph such as a bare test scene, it returns true, and the option then changes nothing. If GetNearest yields no node, it also returns true. Only a real node whose Walkable is false rejects the spot. I pass the candidate as a Vector3 with z set to 0, the same plane TeleportRPC uses when it assigns the Vector2 to the transform. I ask with the default constraint, so the nearest node is returned whether or not it is walkable. A constraint that only finds walkable nodes would always report walkable and make the check useless. I have not confirmed how tightly the graph covers the arena's edges. Near the border, GetNearest probably returns the closest node even if the point lies slightly outside the graph, which is acceptable here.

Two examples with a border scale of (1, 1) and the ship at (0, 0). The draw (2, 1) gives a distance of about 2.24. Today it is redrawn, and after the change it is still redrawn without using an attempt. The draw (5, -3) gives a distance of about 5.83. Today it is taken at once. After the change it is taken only if the node nearest (5, -3, 0) is walkable. If that node belongs to a wall, drawing continues. If every one of 30 far-enough draws lands on blocked nodes, the thirtieth is used anyway.

Edge cases. A maxDestinationAttempts of zero or below makes the first far-enough candidate win, because attempts is already 1 when compared, which matches today's behaviour. Switching requireWalkableDestination off also reproduces today's selection exactly. The first candidate is now the same draw the old code made, and the unused unscaled vector never consumed random numbers anyway. With the option on, more random numbers may be consumed, so a seeded random sequence may now yield a different destination. Nothing in the file depends on that.

The energy check, the collider toggling, iTween.Stop and the scale animation do not change. The remote path in TeleportRPC is also untouched, because only the owning client chooses the destination. I update the header comment so it mentions that the spot is at least 3.5 units away and, by default, on a walkable node. The comment about redrawing moves into PickDestination and now describes both conditions.

A test should pin three things down. In a scene with a graph containing a blocked region, repeated teleports never end on a node whose Walkable is false while the option is on. The existing distance assertion keeps holding both with the option on and with it off. And in a scene without AstarPath.active, the teleport still completes and lands at least 3.5 units away.

@@ -2,7 +2,8 @@
  * Moves the owner's ship to a random spot in the arena with a shrink-and-grow effect. Shoot runs
  * the Teleport coroutine on the owning client. The coroutine charges energy, turns off the ship's
  * collider and shrinks the ship. It then sends TeleportRPC so every client sets the new position,
- * grows the ship back, and destroys this networked object.
+ * grows the ship back, and destroys this networked object. The new spot is always at least 3.5 units
+ * away and, unless requireWalkableDestination is off, lies on a walkable pathfinding node.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class ProjectileTeleport : Projectile 
 {
+	// When set, a destination is only accepted if the nearest pathfinding node is walkable, so the
+	// ship does not reappear inside an obstacle. Scenes without a graph accept any spot.
+	public bool requireWalkableDestination = true;
+	
+	// How many far-enough spots are tried for walkability before the last one is used anyway.
+	public int maxDestinationAttempts = 30;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -55,26 +63,7 @@
 		
 		iTween.Stop(_owner.ship.gameObject);
 		
-		BorderController border = BorderController.instance;
-		int range = 12;
-		// Unity's integer Random.Range excludes the upper bound, so each axis is an integer from
-		// -12 to 11 before it is scaled by the border's scale.
-		int x = Random.Range(-range, range);
-		int y = Random.Range(-range, range);
-		
-		Vector2 randPos = new Vector2(x, y);
-		
-		Vector3 borderScale = BorderController.instance.transform.localScale;
-		randPos = new Vector2(x * borderScale.x, y * borderScale.y);
-		
-		// Draws new spots until one is at least 3.5 units from the ship's current position.
-		while (Vector3.Distance(_owner.transform.position, randPos) < 3.5f) {
-			x = Random.Range(-range, range);
-			y = Random.Range(-range, range);
-			
-			borderScale = BorderController.instance.transform.localScale;
-			randPos = new Vector2(x * borderScale.x, y * borderScale.y);
-		}
+		Vector2 randPos = PickDestination();
 		
 		float startTime = Time.time;
 		float journeyLength = 0.25f;
@@ -124,6 +113,49 @@
 		PhotonNetwork.Destroy(gameObject);
 	}
 	
+	Vector2 PickDestination()
+	{
+		Vector2 candidate = RandomBorderPoint();
+		int attempts = 0;
+		
+		// Draws new spots until one is at least 3.5 units from the ship's current position and,
+		// when required, lies on a walkable node. The distance rule is never relaxed; only spots
+		// that pass it count as attempts, and the last of them is used once the attempts run out.
+		while (true) {
+			if (Vector3.Distance(_owner.transform.position, candidate) >= 3.5f) {
+				attempts++;
+				if (!requireWalkableDestination || IsWalkable(candidate) || attempts >= maxDestinationAttempts)
+					return candidate;
+			}
+			candidate = RandomBorderPoint();
+		}
+	}
+	
+	Vector2 RandomBorderPoint()
+	{
+		int range = 12;
+		// Unity's integer Random.Range excludes the upper bound, so each axis is an integer from
+		// -12 to 11 before it is scaled by the border's scale.
+		int x = Random.Range(-range, range);
+		int y = Random.Range(-range, range);
+		
+		Vector3 borderScale = BorderController.instance.transform.localScale;
+		return new Vector2(x * borderScale.x, y * borderScale.y);
+	}
+	
+	bool IsWalkable(Vector2 point)
+	{
+		// Without a pathfinding graph there is nothing to check against.
+		if (AstarPath.active == null)
+			return true;
+		
+		NNInfo info = AstarPath.active.GetNearest(new Vector3(point.x, point.y, 0f));
+		if (info.node == null)
+			return true;
+		
+		return info.node.Walkable;
+	}
+	
 	[PunRPC]
 	private void TeleportRPC(float posX, float poxY, string soundName)
 	{
